The menu pages show the signed-in user name, but the name is read from local settings once, when the page's view model is created, and never again. If the setting changes while that view model is still alive, the menu keeps showing the old name. Bound views would not notice a new value either, because assigning the name announces nothing. The menu should show the currently stored user name whenever it is opened, and views should update when the name changes. A name that code has assigned itself should stay until the stored one changes.

The constructor sets Username from LocalSettings.UserName, and its comment says outright that the value is copied once and does not follow later changes to the setting. For a menu page that is a weak promise. A master page's view model probably outlives a single screen, so the stored name can move on while the menu still holds the value from construction time.

There is a second half to the problem. Username is a plain auto-property, so even if something assigned a fresh value later, a view bound to it would hear nothing. IsPresented right beside it goes through Set and does raise a change. Re-reading the setting alone would therefore fix the value in memory and leave the old text on screen, so both halves have to be dealt with together.

The natural moment to re-read is when the menu opens, and the class already has a signal for that in IsPresented. Going from false to true is the point at which the user is about to look at the name. I prefer this to having Username read straight through to the settings on every get: that would still give bound views no reason to ask again, and it would make the public setter meaningless. Subscribing to a change event on the settings would be tidier in theory, but I know of no such event on ILocalSettings and do not want to build on a guess.

The setter matters because MasterDetailPageViewModel, TagScanningMasterPageViewModel and TruckReconcileMasterPageViewModel all derive from this class, and any of them, or code using them, may assign Username. If each opening simply copied the setting over the property, such an assignment would vanish the next time the menu appeared. So I keep the last value read from settings in its own field, mStoredUsername, and touch Username only when the setting differs from that. An assigned name then survives until the stored name really changes, at which point the stored one wins.

Take a page built while the setting is "u100", with the setting later becoming "u200" and IsPresented then going from false to true. Under the present lines Username is "u100" before and after, and the only change raised is the one for IsPresented. Under the new lines RefreshUsername sees "u200" against a remembered "u100", stores the new value, and Username becomes "u200" with a change raised for it, followed by the one for IsPresented. If the setting is still "u100" but someone has assigned "Guest", opening the menu compares "u100" with "u100", returns early and leaves "Guest" in place.

Order inside the IsPresented setter is deliberate. The refresh runs before Set, so by the time a view is told that the menu is presented, the name is already current and there is no brief display of the old one. The cost is that if reading the setting were to throw, the flag would stay false; the constructor performs the same read, so a page that exists has already got through it once. Setting IsPresented to true when it is already true, or to false, reads nothing.

In the constructor I assign the two fields directly instead of going through the property. Nothing can be bound to the object at that stage, so a notification would serve nobody, and the starting value is the same as today. An emptied setting needs no special branch: if UserName turns null, Username turns null too, which is what a page constructed at that moment would get. The comments about the one-time copy, in the constructor and at the top of the class, have to change because they would otherwise mislead.

One thing still has to be checked in the views: the refresh depends on IsPresented actually being written when the user opens the menu, which probably means a two-way binding on the page. If some page binds it one way only, a swipe would not reach the setter, and that binding would need attention. Username itself keeps its type and its public getter and setter, so existing bindings and callers go on compiling; what they can newly observe is a change notification when the name differs.

Tests should use a fake ILocalSettings whose UserName can be altered after construction. They should pin that opening the menu picks up the new name and raises a change for Username before the one for IsPresented, that closing it or setting true twice does not re-read, that an assigned name survives an opening while the setting is unchanged, and that it gives way once the setting differs.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for master (menu) pages. It keeps the signed-in user name read from local
- * settings, a presented flag for binding, and a settings command guarded by the action lock
- * coordinator. UnlockActions releases every action lock registered under this page's name.
+ * settings and brought up to date each time the menu opens, a presented flag for binding, and a
+ * settings command guarded by the action lock coordinator. UnlockActions releases every action
+ * lock registered under this page's name.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -20,13 +21,21 @@
 
         private bool mIsPresented;
 
+        // The user name as last read from local settings. It is compared with the current setting
+        // when the menu opens, so a name assigned through Username stays until the setting changes.
+        private string mStoredUsername;
+
+        private string mUsername;
+
         private TimsRelayCommand mSettingsCommand;
 
         public BaseMasterPageViewModel()
         {
-            // Local settings are resolved lazily on first use, here in the constructor. Username
-            // is copied once and does not follow later changes to the setting.
-            Username = LocalSettings.UserName;
+            // Local settings are resolved lazily on first use, here in the constructor. The fields
+            // are assigned directly because nothing can be bound to the page yet. Later changes to
+            // the setting are picked up by RefreshUsername.
+            mStoredUsername = LocalSettings.UserName;
+            mUsername = mStoredUsername;
         }
 
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
@@ -34,8 +43,18 @@
         public bool IsPresented
         {
             get { return mIsPresented; }
-            // Set raises a property change only when the value actually changes.
-            set { Set(ref mIsPresented, value); }
+            set
+            {
+                // Only the step from closed to open refreshes the name. It happens first, so the
+                // name is already current when views are told that the menu is presented.
+                if (value && !mIsPresented)
+                {
+                    RefreshUsername();
+                }
+
+                // Set raises a property change only when the value actually changes.
+                Set(ref mIsPresented, value);
+            }
         }
 
         public TimsRelayCommand SettingsCommand
@@ -59,7 +78,12 @@
             }
         }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return mUsername; }
+            // Bound views are told when the name changes while the page is alive.
+            set { Set(ref mUsername, value); }
+        }
 
         public void UnlockActions()
         {
@@ -71,5 +95,19 @@
                 ActionLockCoordinator.UnlockAllActions(pageName);
             }
         }
+
+        private void RefreshUsername()
+        {
+            var storedUsername = LocalSettings.UserName;
+
+            // An unchanged setting leaves Username alone, even if it was assigned from elsewhere.
+            if (storedUsername == mStoredUsername)
+            {
+                return;
+            }
+
+            mStoredUsername = storedUsername;
+            Username = storedUsername;
+        }
     }
 }
